The min/max weapon summary spells out the same "seed both ends" and "lower min, else raise max" steps once for each of its five stats. That makes it easy to update one stat and forget another when a stat is added or the rule changes. The widening rule should live in one place, and the armory panels must get exactly the same ranges as today.

The MinMaxWeaponData constructor seeds every range by assigning the same weapon value to both min and max, once for each of five fields. AddWeapon then repeats one nine-line pattern five times. If min is greater than the incoming value, min takes it. Otherwise, if max is smaller than the value, max takes it. The copies differ in only two ways: which WeaponTemplate field is read, and the fact that baseReload compares and stores max against the value plus 5f. With that much repetition, the one real difference is easy to miss. Adding a sixth stat also means copying the block again and hoping the else stays in place.

The rule belongs to a single range, so I want it on the MinMax struct itself. A constructor that takes one float sets min and max to it. A Widen method takes the value tested against min and a separate value used for max. A one-argument overload passes the same value for both. The reload line then reads as Widen(weapon.baseReload, weapon.baseReload + 5f), and the +5 quirk is visible in one spot instead of being buried in one of five near-identical blocks. I could instead write a static helper on MinMaxWeaponData that takes the struct by ref. That would keep the logic away from the data it changes, though, and the calls would be noisier. Calling a mutating method on a struct field of a class instance is safe here: baseReload and the others are fields of a reference type, so the call changes them in place rather than a copy.

Behaviour must not move at all, including the quirks. The if/else shape has to survive inside Widen, so max is still only checked when the value did not lower min. The seed must not add 5, because today the constructor stores the plain baseReload as max. For example, take reloads [20, 30]. The loop runs from the last index, so 30 comes first: max becomes 35 and min stays 20. Then 20 changes nothing, giving 20/35. With [30, 20], the seed is 30/30. Adding 20 lowers min to 20 and skips the max check, and adding 30 then raises max to 35. A single weapon with reload 20 gives 20/25, because the first template is also fed back through AddWeapon. The new lines give these same numbers, since Widen performs the same comparisons in the same order.

Nothing outside the nested class changes. The field names baseReload, effectiveRange, effectiveRangeHint, meleeDamage and damage stay, and so do min and max on MinMax. The armory and shop panels, which hold a MinMaxWeaponData from GetMinMaxWeaponData, probably only read those. The struct keeps its implicit parameterless constructor, so any default construction still compiles. The comment that explains the if/else pairing and the +5 example moves next to the code it describes.

A test should pin down the three reload cases above, 20/35 for both orders and 20/25 for a single weapon. It should also cover a damage set such as [5, 3, 8]. The loop visits 8, then 3, then 5, starting from a 5/5 seed, and should end at 3/8.

@@ -197,6 +197,32 @@
 		{
 			public float min;
 			public float max;
+
+			public MinMax(float value)
+			{
+				this.min = this.max = value;
+			}
+
+			public void Widen(float value)
+			{
+				this.Widen(value, value);
+			}
+
+			/// <summary>
+			/// Max is checked only when value did not lower min, and it is compared with and set to maxValue.
+			/// </summary>
+			public void Widen(float value, float maxValue)
+			{
+				if (this.min > value)
+				{
+					this.min = value;
+				}
+				else
+					if (this.max < maxValue)
+					{
+						this.max = maxValue;
+					}
+			}
 		}
 		public MinMax baseReload;
 		public MinMax effectiveRange;
@@ -209,63 +235,22 @@
 		/// </summary>
 		public MinMaxWeaponData(WeaponTemplate initWeapon)
 		{
-			this.baseReload.min = this.baseReload.max = initWeapon.baseReload;
-			this.effectiveRange.min = this.effectiveRange.max = initWeapon.effectiveRange;
-			this.effectiveRangeHint.min = this.effectiveRangeHint.max = initWeapon.effeciveRangeHint;
-			this.meleeDamage.min = this.meleeDamage.max = initWeapon.meleeDamage;
-			this.damage.min = this.damage.max = initWeapon.damage;
+			this.baseReload = new MinMax(initWeapon.baseReload);
+			this.effectiveRange = new MinMax(initWeapon.effectiveRange);
+			this.effectiveRangeHint = new MinMax(initWeapon.effeciveRangeHint);
+			this.meleeDamage = new MinMax(initWeapon.meleeDamage);
+			this.damage = new MinMax(initWeapon.damage);
 		}
 
 		public void AddWeapon(WeaponTemplate weapon)
 		{
-			// Each range is widened by an if/else pair, so max is checked only when the value did
-			// not lower min. Reload max is stored with 5 added: for example, templates with reload
-			// 20 and 30 give min 20 and max 35.
-			if (this.baseReload.min > weapon.baseReload)
-			{
-				this.baseReload.min = weapon.baseReload;
-			}
-			else
-				if (this.baseReload.max < weapon.baseReload + 5f)
-				{
-					this.baseReload.max = weapon.baseReload + 5f;
-				}
-			if (this.effectiveRange.min > weapon.effectiveRange)
-			{
-				this.effectiveRange.min = weapon.effectiveRange;
-			}
-			else
-				if (this.effectiveRange.max < weapon.effectiveRange)
-				{
-					this.effectiveRange.max = weapon.effectiveRange;
-				}
-			if (this.effectiveRangeHint.min > weapon.effeciveRangeHint)
-			{
-				this.effectiveRangeHint.min = weapon.effeciveRangeHint;
-			}
-			else
-				if (this.effectiveRangeHint.max < weapon.effeciveRangeHint)
-				{
-					this.effectiveRangeHint.max = weapon.effeciveRangeHint;
-				}
-			if (this.meleeDamage.min > weapon.meleeDamage)
-			{
-				this.meleeDamage.min = weapon.meleeDamage;
-			}
-			else
-				if (this.meleeDamage.max < weapon.meleeDamage)
-				{
-					this.meleeDamage.max = weapon.meleeDamage;
-				}
-			if (this.damage.min > weapon.damage)
-			{
-				this.damage.min = weapon.damage;
-			}
-			else
-				if (this.damage.max < weapon.damage)
-				{
-					this.damage.max = weapon.damage;
-				}
+			// Reload max is stored with 5 added: for example, templates with reload 20 and 30 give
+			// min 20 and max 35.
+			this.baseReload.Widen(weapon.baseReload, weapon.baseReload + 5f);
+			this.effectiveRange.Widen(weapon.effectiveRange);
+			this.effectiveRangeHint.Widen(weapon.effeciveRangeHint);
+			this.meleeDamage.Widen(weapon.meleeDamage);
+			this.damage.Widen(weapon.damage);
 		}
 	}
 
